The trader assort dialog leaves no trace of what it is doing. If the parent has stopped loading but supplied no assort, the dialog shows its spinner indefinitely, which looks exactly like a slow load, and nothing in the logs tells the two apart. It is just as unclear how long a wait lasted, or whether a dialog that vanished was dismissed by a click on the backdrop. Please make these situations readable from the application log, with the stuck case standing out from normal activity and without repeated entries on every render. What the user sees must not change.

The condition that picks the loading panel is Loading || Assort is null. It is a safe choice for rendering, because it keeps a null assort away from the branch that needs one. The cost is that two different situations collapse into the same picture. One is a parent that is still working; the other is a parent that says it has finished and has nothing to show. The second will not resolve unless the parent changes something, yet neither the user nor a log reader gets any hint of that.

The class holds only parameters and has no logger, so the first need is a source of records. I inject ILogger for this component type, which is the ordinary Blazor route, and import Microsoft.Extensions.Logging for the extension methods. Hosting normally registers logging, so probably no registration has to change. A test host that builds its own service collection has to provide it.

The place to observe the parameters is OnParametersSet, not BuildRenderTree. Rendering can happen for reasons that have nothing to do with new input, and a log call inside the tree-building code would mix a side effect into something that should only describe output. OnParametersSet can also run often, since a component with object and callback parameters is usually handed them again whenever its parent renders. So I reduce Open, Loading and Assort to one of four states and return early when the state matches the last one. A parent that renders twenty times during one load produces one waiting record, not twenty.

The four states follow the rendering condition exactly. Open false is Closed, whatever the other two hold. Open with Loading true is Loading, even if an earlier Assort is still set, because the spinner wins in that case too. Open with Loading false and a null Assort is Missing, and everything else is Ready. Missing is the only one logged as a warning; the others are debug records, because they describe the dialog doing its job.

Two inputs show the difference. With Open true, Loading false and Assort null, the present condition evaluates to true, the spinner is drawn and nothing is recorded. With the new code the picture is the same, but entering that state writes one warning saying that the parent is not loading and supplied no assort. With Open true, Loading true and the default message, the log gets a debug record containing "Preparing assort items."; when Loading then turns false and Assort is set, a second one reports that the assort is ready and how many milliseconds the wait took.

For the duration I keep a timestamp from Stopwatch, which is monotonic and so unaffected by clock adjustments. It restarts only when the dialog leaves Closed or Ready. Going from Loading to Missing keeps the original start, so the warning tells how long the user has already been looking at the spinner, and a later recovery to Ready reports the whole wait. An assort that is present from the outset yields a wait of about zero. Closing out of Ready also gives about zero, which is why the closing message calls the number an unfinished wait.

The backdrop click needs its own record, because a state change to Closed says that the dialog went away but not why. At present the click attribute forwards straight to OnClose. I route it through a small method that logs the current state and whether a handler is set, then invokes OnClose with the same MouseEventArgs, so a parent whose handler takes the event argument still receives it. A closing record with no backdrop record before it came from some other route, and I leave other routes alone.

That indirection has two small consequences. The event is now handled by this component first, so it re-renders itself in addition to whatever the parent does; that render does not run OnParametersSet and therefore logs nothing. And when OnClose is unset, the click is now still handled: invoking an empty callback does nothing, but the record shows a handler value of false, which explains a dialog that ignores clicks.

There are limits I accept. If the parent opens the dialog and renders before it sets Loading, the warning appears once for that brief moment; I prefer that to a timer, which would need a threshold and disposal. If the parent drops the component while it is open, no closing record is written. Replacing one assort with another while Ready is silent too, as the state does not change.

Tests should use a capturing logger and pin the state changes: exactly one warning for open, not loading and no assort, with none added when identical parameters are set again; no warning for a normal load; and silence while the dialog starts closed. One more should click the backdrop and check that OnClose fires once with its event argument and that the record names the state. Elapsed values should only be checked as non-negative.

@@ -4,10 +4,14 @@
  * dialog stops clicks from bubbling to it, so only clicks outside the dialog close it. The browser
  * appears only once Loading is false and Assort is set; otherwise a spinner, a fixed title and
  * LoadingMessage are shown. Open, Loading and Assort all come from the parent, which must update
- * them, since nothing here changes them.
+ * them, since nothing here changes them. Each change of the resulting state is logged once, with a
+ * warning when the dialog is left open without an assort while nothing is loading.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using CydeLia.Server.Web.Models.Database;
 
@@ -24,13 +28,64 @@
     [Parameter] public string LoadingMessage { get; set; } = "Preparing assort items.";
     [Parameter] public EventCallback OnClose { get; set; }
 
+    [Inject] private ILogger<DatabaseTraderAssortModal> Logger { get; set; } = default!;
+
+    // Missing means open and not loading, but without an assort: the spinner stays up.
+    private enum AssortDialogState { Closed, Loading, Missing, Ready }
+
+    private AssortDialogState _state = AssortDialogState.Closed;
+    private long _waitingSince;
+
+    protected override void OnParametersSet()
+    {
+        var next = (Open, Loading, Assort) switch
+        {
+            (false, _, _) => AssortDialogState.Closed,
+            (_, true, _) => AssortDialogState.Loading,
+            (_, _, null) => AssortDialogState.Missing,
+            _ => AssortDialogState.Ready,
+        };
+
+        // The parent may render many times in one state; only changes are worth a record.
+        if (next == _state)
+        {
+            return;
+        }
+
+        var previous = _state;
+        _state = next;
+
+        // Loading and Missing show the same spinner, so moving between them continues one wait.
+        if (previous is AssortDialogState.Closed or AssortDialogState.Ready)
+        {
+            _waitingSince = Stopwatch.GetTimestamp();
+        }
+        var waitedMs = (long)Stopwatch.GetElapsedTime(_waitingSince).TotalMilliseconds;
+
+        switch (next)
+        {
+            case AssortDialogState.Loading:
+                Logger.LogDebug("Trader assort dialog is waiting for its assort: {LoadingMessage}", LoadingMessage);
+                break;
+            case AssortDialogState.Missing:
+                Logger.LogWarning("Trader assort dialog is open, but the parent is not loading and supplied no assort; the spinner stays up (waited {WaitedMs} ms so far)", waitedMs);
+                break;
+            case AssortDialogState.Ready:
+                Logger.LogDebug("Trader assort dialog has its assort after {WaitedMs} ms", waitedMs);
+                break;
+            default:
+                Logger.LogDebug("Trader assort dialog closed from state {PreviousState} (unfinished wait: {WaitedMs} ms)", previous, waitedMs);
+                break;
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (Open)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "database-assort-modal-backdrop");
-            __builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            __builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromBackdropAsync));
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "database-assort-modal");
             __builder.AddAttribute(5, "role", "dialog");
@@ -38,7 +93,8 @@
             global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 7, "onclick", true);
             // Either condition keeps the spinner up: Loading false with Assort null still shows
             // loading, and Loading true with an earlier Assort still set hides that assort, so the
-            // browser never receives a null assort.
+            // browser never receives a null assort. The two look alike on screen, so
+            // OnParametersSet logs a warning for the first.
             if (Loading || Assort is null)
             {
                 __builder.OpenComponent<global::MudBlazor.MudPaper>(8);
@@ -105,4 +161,11 @@
             __builder.CloseElement();
         }
     }
+
+    // Records the click, then hands the same event argument on to the parent.
+    private Task CloseFromBackdropAsync(MouseEventArgs args)
+    {
+        Logger.LogDebug("Trader assort dialog backdrop clicked in state {State} (close handler set: {HasHandler})", _state, OnClose.HasDelegate);
+        return OnClose.InvokeAsync(args);
+    }
 }
